A request type derived from this base can add its own attributes and child elements when the request is written through an XmlWriter, but the same request exported as an XmlNode silently lacks them. The two exports of one object then disagree, and the receiver of the node gets an incomplete request. Derived requests should be able to contribute attributes and trailing children to the node export too, in the same positions as in the written form. Requests that contribute nothing must export exactly as they do today, and existing writer-side contributions must keep working unchanged.

The base class has two ways of turning a request into XML. WriteTo streams it to an XmlWriter, and after the validate-code child it calls OnAppendChildNodes(writer) before closing the element. ToXmlNode builds an XmlElement, appends payment, ivr and validate-code when they are not null, and returns the element straight away. Nothing between creating the element and returning it gives a derived class a chance to take part, so whatever it contributes through the writer hooks is absent from the node.

The cause is in the signatures. OnAppendAttributes and OnAppendChildNodes both take an XmlWriter, and ToXmlNode has no writer to give them. The node export therefore needs extension points that speak its own language. I want a second overload of each, taking the XmlElement under construction, with an empty body like the existing ones. The reading hooks are probably paired in the same manner, one form for a node and one for a reader, so a subclass author would find the shape familiar.

I considered making the existing writer hooks serve both exports, by opening a writer over the element through its navigator and passing that in. It is tempting because one override would cover everything. But it would change what ToXmlNode returns for any subclass that already overrides a writer hook, and a subclass that has worked around the gap by overriding ToXmlNode and appending to the base result would suddenly emit its child twice. Separate overloads with empty defaults change no result until somebody opts in. The price is that a subclass wanting equal output has to override both forms, so the comments on the hooks have to say that plainly.

The parameter should be XmlElement and not XmlNode. ToXmlNode already holds an XmlElement in its local, and SetAttribute lives on that type, so a subclass needs no cast. I do not need to pass the document as well: the element comes from doc.CreateElement, so its OwnerDocument is the right factory for new child elements. Nodes made by some other document would be refused by AppendChild, which is worth a line in the comment on the child hook.

Position matters for the children and hardly at all for the attributes. The child hook has to run after validate-code, because that is where WriteTo calls its counterpart; running it earlier would give the two exports different sibling orders. An element in memory accepts attributes at any time, but I call the attribute hook before the first child anyway, which keeps the method reading in document order. I also want a remark at the writer-side call that ties the two positions together, so that moving one prompts a look at the other.

Take a subclass whose writer hooks emit version="1.0" and a child memo containing a, with payment, ivr and validate-code all null. WriteTo with the name request gives a request element carrying that attribute and that memo child, assuming the attribute hook is called near the start as its name suggests. ToXmlNode with the same name gives just an empty request element today. Once the subclass overrides the two element overloads, calling SetAttribute in one and appending memo in the other, the node also carries version="1.0" and memo. If validate-code is set too, memo follows it in both exports.

For callers, Request derives from RequestBase, and it inherits the two empty overloads, so its node export stays as it is unless it chooses to override them. Existing overrides of the XmlWriter forms still bind, since the parameter type tells the overloads apart. Payment, Ivr and ValidateCode have their own ToXmlNode methods, and whether those leave out contributions in the same way still has to be checked; it is a separate matter from the request element.

A test should use a small subclass that overrides all four hooks and compare the OuterXml of the node with the text from WriteTo, once with no known children and once with validate-code present, so that the order is pinned. It should cover a null doc as well as a supplied one, because the element must belong to the right document in both cases. A second subclass with no overrides should pin that the node output is unchanged.

@@ -185,6 +185,9 @@
 				var = doc.CreateElement(name);
 			}
 
+			// Same place as in WriteTo: attributes of a derived request come before any child.
+			OnAppendAttributes(var);
+
 			// Null children are left out, and the order written is always payment, ivr,
 			// validate-code, whatever order they were read in.
 			if (_payment != null)
@@ -195,6 +198,9 @@
 
 			if (_validateCode != null)
 				var.AppendChild(_validateCode.ToXmlNode(doc, "validate-code"));
+
+			// Children of a derived request follow the known ones, as they do in WriteTo.
+			OnAppendChildNodes(var);
 
 			return var;
 		}
@@ -355,6 +361,8 @@
 			if (_validateCode != null)
 				_validateCode.WriteTo(writer, "validate-code");
 
+			// ToXmlNode calls the XmlElement overload at the same position; keep the two in step so
+			// that both exports give the same order.
 			OnAppendChildNodes(writer);
 			writer.WriteEndElement();
 		}
@@ -515,17 +523,50 @@
 		/// 导出属性事件
 		/// </summary>
 		/// <param name="writer">XmlWriter</param>
+		/// <supplement>
+		/// 仅在以XmlWriter格式导出（WriteTo）时发生
+		/// </supplement>
 		/// <returns>void</returns>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
 		}
 
 		/// <summary>
+		/// 导出属性事件
+		/// </summary>
+		/// <param name="element">当前节点对应的XmlElement</param>
+		/// <supplement>
+		/// 仅在以XmlNode格式导出（ToXmlNode）时发生
+		/// 如需两种导出格式结果一致，子类应同时重写XmlWriter的重载方法
+		/// </supplement>
+		/// <returns>void</returns>
+		protected virtual void OnAppendAttributes(XmlElement element)
+		{
+		}
+
+		/// <summary>
 		/// 导出子节点事件
 		/// </summary>
 		/// <param name="writer">XmlWriter</param>
+		/// <supplement>
+		/// 仅在以XmlWriter格式导出（WriteTo）时发生
+		/// </supplement>
 		/// <returns>void</returns>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
+		{
+		}
+
+		/// <summary>
+		/// 导出子节点事件
+		/// </summary>
+		/// <param name="element">当前节点对应的XmlElement</param>
+		/// <supplement>
+		/// 仅在以XmlNode格式导出（ToXmlNode）时发生
+		/// 新的子节点必须由element.OwnerDocument创建，否则无法添加
+		/// 如需两种导出格式结果一致，子类应同时重写XmlWriter的重载方法
+		/// </supplement>
+		/// <returns>void</returns>
+		protected virtual void OnAppendChildNodes(XmlElement element)
 		{
 		}
 
